When an interrupted purchase turns out to have succeeded but its receipt fails to print, the recovery stays pending and the same payment can be accepted twice. An accepted payment must not be recovered again, and the session should still end, with the print error surfacing.

For a successful result, the present code invokes _accepted with the purchase amount, then calls PrintReceipt, and only afterwards sets CheckLastTransactionResultRequired to false and calls Stop. Printing therefore sits between handing over the payment and recording that the recovery is finished. If PrintReceipt throws, both remaining steps are skipped: the payment has been accepted, yet the flag says it still has to be checked. That flag probably decides whether the check runs again, and a second run would query the same reference and accept the same money once more.

The flag answers whether the outcome of the purchase is still unknown, and that is settled once the callback returns, not once paper comes out. So I clear it between the callback and the printing. I do not move it ahead of the callback, because if _accepted itself throws, the payment has not been safely taken and the flag has to stay set, as it does today. Stop goes into a finally around the printing, so it still follows the receipt in the normal case and also runs when printing fails. I prefer not to catch and swallow the printer exception, since the operator would then lose a receipt without any sign of it.

Take a successful result for 45.00 where PrintReceipt throws. Today _accepted receives 45.00, the flag remains true, Stop is never reached and the exception leaves the method. With the new order _accepted receives 45.00, the flag is false before printing starts, Stop runs, and the same exception still leaves the method. For a result whose Success is false nothing changes: no callback, no receipt, flag cleared, Stop called, true returned.

The cost is that a receipt lost this way is no longer retried by a later recovery, which is far cheaper than charging a sale twice. It still has to be checked that Stop tolerates a second call, in case the base class also stops after an exception. A test should use a print step that throws and pin down one accepted call, a cleared flag, a Stop call and the propagated exception; another should have the callback throw and confirm that the flag stays set and nothing prints. The class summary should state this rule too, so that the order is not casually reversed later.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Recovers the outcome of an interrupted purchase by querying the server with the stored
-    /// LastRefId.
+    /// LastRefId. The recovery flag is cleared as soon as a payment has been accepted, so a receipt
+    /// that fails to print does not cause the same payment to be recovered again.
     /// </summary>
     internal class SpiceCheckLastResult : SpicePaymentBase
     {
@@ -80,11 +81,23 @@
             if (result.Response.Success)
             {
                 _accepted?.Invoke(new EftposAmount(result.Response.PurchaseAmount.AmountToDecimal()));
-                PrintReceipt(result.Response.CustomerReceipt, result.Response.MerchantReceipt);
             }
 
+            // Any payment has been handed over by now, so the flag is cleared before printing: a printer
+            // fault must not leave it set and have the same payment accepted a second time.
             _spiceSettings.CheckLastTransactionResultRequired = false;
-            Stop();
+
+            try
+            {
+                if (result.Response.Success)
+                {
+                    PrintReceipt(result.Response.CustomerReceipt, result.Response.MerchantReceipt);
+                }
+            }
+            finally
+            {
+                Stop();
+            }
 
             return true;
         }
